When help for the part selection dialog cannot be opened, nothing happens on screen and often nothing reaches the log, so support cannot tell why. Every failed attempt should be traceable, including which help page was involved, without disturbing the dialog or the existing fallback.

ShowHelp(string url) first tries HelpViewer.ShowHelp and, if that throws, hands the URL to Process.Start. The first exception is caught without a variable, so its cause is lost even when the fallback works. The second catch block is empty, so when both routes fail the user presses help, sees nothing, and the log has nothing either. The parameterless ShowHelp does have a logging catch, but these failures never reach it because the overload absorbs them. What it can still log, such as a problem fetching the help source, has only the bare ex.Message as its message text, which does not say that help was the operation that failed.

I want to record each failure where it is caught, because only there are both the URL and the separate causes known. Rethrowing from the inner catch would let the parameterless overload log it, but ShowHelp(string) is internal and may be called directly, and such a caller would suddenly get an exception. It would also still lose the viewer's own error. A message box is another possibility, but it would need a translated text that I do not have, so I leave the user-facing behaviour alone.

The two failures deserve different levels. A viewer failure is a warning, since the operating system may still open the page; a failed fallback is an error, since no help was shown. Take the url "help.htm" with a viewer that throws "viewer missing" and a Process.Start that throws "file not found". Today that leaves no entry from this method. Afterwards there is a warning naming help.htm and "viewer missing", then an error naming help.htm and "file not found", each with its exception attached. If Process.Start succeeds, only the warning is written; if the viewer succeeds, nothing is.

A null url is safe in the messages, because string.Format renders it as empty text inside the quotes. The inner exception needs its own variable name, as the outer one is still in scope, and the comment saying the fallback failure is silently ignored has to be corrected. A test should pin down that the fallback still runs after a viewer failure, that no exception leaves ShowHelp(string) when both routes fail, and that both entries carry the URL.

@@ -342,7 +342,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error("Help for the part selection dialog could not be opened: " + ex.Message, ex);
             }
         }
 
@@ -357,17 +357,20 @@
             try
             {
                 // If the help viewer throws, the URL is handed to Process.Start so the operating
-                // system can open it. A failure of that fallback is silently ignored.
+                // system can open it. Both failures are logged with the URL and never leave this
+                // method: the first as a warning, the second as an error because no help is shown.
                 HelpViewer.ShowHelp(url);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Help viewer could not show '{0}', trying the operating system instead: {1}", url, ex.Message), ex);
                 try
                 {
                     System.Diagnostics.Process.Start(url);
                 }
-                catch (Exception)
-                {
+                catch (Exception fallbackEx)
+                {
+                    Log.Error(string.Format("Help page '{0}' could not be opened by the operating system either: {1}", url, fallbackEx.Message), fallbackEx);
                 }
             }
         }
